The workspace controller tests only ever answer dialogs with Ok, Accept or Close, so nothing checks what happens when the user backs out. A cancelled rename of a configuration or a project, a cancelled folder creation, or a cancelled configuration removal could still change the model, touch files on disk or move the active configuration, and the suite would not notice. Please add checks that cancelling each of these dialogs leaves everything as it was, even when the user has already typed a new name or ticked an option.

Every dialog in these tests is registered through Gui.answer, and every delegate ends by accepting: Respond with Ok for the entry dialogs, Accept or Ok for the choosers, Close for the dependency and configuration dialogs, or a Next click in the wizards. The user can also back out of each of these dialogs, and nothing in the suite drives that path. A controller that reads the entry text or the check box before looking at the response would still pass every test here.

I want the new cases inside the tests that already open these dialogs rather than in a separate test. The fixture state they build is exactly what a cancel check needs, such as an active "Release" configuration with its combo, a project record for "app" and a folder src. Putting the cancelled attempt just before the accepted one also shows the contrast in one place: the same delegate body, with only the response differing. For each dialog the delegate still fills in its widgets, because the risk is a handler that acts on the widget values. An empty entry would hide that.

In activeConfigurationFollowsRefreshAndRename the cancelled rename types "Final" and responds Cancel. Then "Release" must still exist, "Final" must not, and both controller.ActiveConfiguration and combo.ActiveText must still read "Release". Today that sequence is unchecked. With the new lines, a handler that renamed regardless of the response would make the IsNotNull check on "Release" fail. The accepted rename after it still expects "Final", so its delegate is unchanged.

In projectMenu the comment says the rename saves the workspace and writes main.sp while deleting app.sp. A cancelled rename with "main" typed must do none of that: app/app.sp must still exist, app/main.sp must not, and the Project object app must still be named "app". I place this just before the accepted rename. The later assertions, that main.sp exists and app.sp is gone, then still describe the accepted rename alone.

In folderAndItemMenus I cancel a "Create folder" opened from src's menu, right after src is taken from index 1 of the root folder. The typed name is "tmp". src must then hold no items, and the tree must read "Workspace <demo>", "Projects", "app", "src", "Main.cs", "Configurations", "Debug". That follows the ordering the test already expects, with folders before files. Because nothing is added, the later steps still find gen at index 0 and A.cs at index 1 of src, and their expected rows stay valid.

In removeConfiguration the delegate ticks removeallcheck and then cancels the removal of "Release". Afterwards the configuration and the project's property set for it must both still be there. The ticked box makes this a stronger check than an unticked one, since a handler acting on the box alone would drop the sets. The loop that follows removes Release and Debug exactly as before, so the final expectations stay the same.

One edge case is how Gui.answer handles a second answer for the same title. The existing folder test registers "Create folder" twice in a row, and each registration is followed at once by the menu call that uses it. I follow that pattern, so each cancel answer is consumed by its own menu call whether answers replace or queue. The same holds for the "Remove configuration \"Release\"" title, which the loop registers again later.

Nothing outside the test file needs to change. Gtk.ResponseType.Cancel belongs to the GTK binding the file already uses, and every other call (getConfiguration, getConfigProperties, NumItems, Name, File.Exists, Gui.TreeRows) appears elsewhere in the file in the same way. No existing assertion is loosened; each test only gains checks before its accepted path.

@@ -84,6 +84,18 @@
 			Assert.AreEqual( "Release", controller.ActiveConfiguration );
 			Assert.AreEqual( "Release", combo.ActiveText );
 
+			// A cancelled rename keeps the name, the active choice and the combo text, even with
+			// a new name typed into the entry.
+			Gui.answer( "Rename configuration", delegate( Gtk.Dialog d, Glade.XML xml ) {
+				( (Gtk.Entry)xml.GetWidget( "entry" ) ).Text = "Final";
+				d.Respond( Gtk.ResponseType.Cancel );
+			} );
+			Gui.menu( "Rename", controller.Workspace.getConfiguration( "Release" ) );
+			Assert.IsNotNull( controller.Workspace.getConfiguration( "Release" ) );
+			Assert.IsNull( controller.Workspace.getConfiguration( "Final" ) );
+			Assert.AreEqual( "Release", controller.ActiveConfiguration );
+			Assert.AreEqual( "Release", combo.ActiveText );
+
 			// Renaming the active configuration must carry the active choice and the combo text
 			// over to the new name.
 			Gui.answer( "Rename configuration", delegate( Gtk.Dialog d, Glade.XML xml ) {
@@ -262,6 +274,15 @@
 				d.Respond( Gtk.ResponseType.Close );
 			} );
 			Gui.menu( "Manage dependencies", rec );
+			// a cancelled rename neither renames the project nor writes or deletes its file
+			Gui.answer( "Rename project", delegate( Gtk.Dialog d, Glade.XML xml ) {
+				( (Gtk.Entry)xml.GetWidget( "entry" ) ).Text = "main";
+				d.Respond( Gtk.ResponseType.Cancel );
+			} );
+			Gui.menu( "Rename", rec );
+			Assert.AreEqual( "app", app.Name );
+			Assert.IsTrue( File.Exists( Path.Combine( dir, "app/app.sp" ) ) );
+			Assert.IsFalse( File.Exists( Path.Combine( dir, "app/main.sp" ) ) );
 			// the rename saves the workspace
 			Gui.answer( "Rename project", delegate( Gtk.Dialog d, Glade.XML xml ) {
 				( (Gtk.Entry)xml.GetWidget( "entry" ) ).Text = "main";
@@ -304,6 +325,14 @@
 			Gui.menu( "Create folder", controller.Workspace.getProjectRecord( p ) );
 			// The new folder is at index 1 of the root folder, after Main.cs, in the model.
 			Folder src = (Folder)p.RootFolder[ 1 ];
+			// A cancelled Create folder adds nothing, so src stays empty.
+			Gui.answer( "Create folder", delegate( Gtk.Dialog d, Glade.XML xml ) {
+				( (Gtk.Entry)xml.GetWidget( "entry" ) ).Text = "tmp";
+				d.Respond( Gtk.ResponseType.Cancel );
+			} );
+			Gui.menu( "Create folder", src );
+			Assert.AreEqual( 0, src.NumItems );
+			Assert.AreEqual( new string[] { "Workspace <demo>", "Projects", "app", "src", "Main.cs", "Configurations", "Debug" }, Gui.TreeRows );
 			Gui.answer( "Create folder", delegate( Gtk.Dialog d, Glade.XML xml ) {
 				( (Gtk.Entry)xml.GetWidget( "entry" ) ).Text = "gen";
 				d.Respond( Gtk.ResponseType.Ok );
@@ -374,6 +403,15 @@
 			// removeSets shows.
 			Project p = addProject( "app", "exe" );
 			addConfiguration( "Release" );
+			// A cancelled removal keeps the configuration and its property sets, even with the
+			// box for removing them checked.
+			Gui.answer( "Remove configuration \"Release\"", delegate( Gtk.Dialog d, Glade.XML xml ) {
+				( (Gtk.CheckButton)xml.GetWidget( "removeallcheck" ) ).Active = true;
+				d.Respond( Gtk.ResponseType.Cancel );
+			} );
+			Gui.menu( "Remove", controller.Workspace.getConfiguration( "Release" ) );
+			Assert.IsNotNull( controller.Workspace.getConfiguration( "Release" ) );
+			Assert.IsNotNull( p.getConfigProperties( "Release" ) );
 			foreach( string name in new string[] { "Release", "Debug" } )
 			{
 				bool removeSets = name == "Debug";
